Filters on state, type and priority only work for equality. A filter such as "StateInt >= 3" or "PriorityInt > 1" is turned into a comparison of the code names, which orders them alphabetically rather than by code. "PriorityInt > 1" then matches None and Normal but not High. Filters written with the value first, such as "3 = [StateInt]" or "#2020-01-01# < [DueDate]", throw KeyNotFoundException. Ordering comparisons on coded fields should select exactly the codes that satisfy them, and value-first comparisons should mean the same as their property-first forms.

Right now the binary visit assumes a fixed shape: the left operand is a property and the right operand is a value. It processes both sides and decides whether quotes are needed from the left name. For StateInt, TypeInt and PriorityInt it replaces the right text with the quoted name from the matching table. It then renames the left side through fieldsDict and passes everything to NSPredicateFormatterHelper.FormatBinary with the original operator type. Equality and inequality come out right this way. The trouble is that every other operator type goes down the same path.

Take "PriorityInt > 1". Left is "PriorityInt" and right is "1", so right becomes "\"Low\"" and left becomes "priorityString". The helper gets Greater with those two strings. The stored field is a string, so the resulting predicate is probably a text comparison against "Low". Compared as text, "None" and "Normal" sort after "Low" and "High" sorts before it. The filter therefore returns the None and Normal items and leaves out High, which is the opposite of what was meant. "StateInt >= 3" is worse: "InProgress", "ToDo", "Waiting" and "Obsolete" all sort at or after "Done", so almost every state matches. For codes in the tables the translation never fails; it just returns the wrong rows.

The second gap is operand order. DevExpress criteria can be written with the value first, and a user-edited filter string may well be. For "3 = [StateInt]", left is "3" and right is "StateInt". None of the coded checks fire, quotes stays true, and fieldsDict["3"] throws KeyNotFoundException. The same happens with "#2020-01-01# < [DueDate]", where left is the CAST text. These filters are correct as written, and the only problem is where the property sits.

For the ordering problem, the codes are small and fixed, and the tables list all of them. A numeric comparison against a code therefore selects a known subset of names. I can compute that subset from the table keys and express it with equalities. InOperator already does the same thing: it builds a GroupOperator of type Or from BinaryOperator equalities and processes it. Each equality then comes back through the binary visit and gets the normal field renaming and code-to-name mapping. Following that pattern means the coded comparison never talks to the helper directly, and the quoting and formatting stay exactly as they are for equalities today.

I also looked at the other routes the code suggests. One is to map the names back to numbers inside the predicate. That cannot work, because the counterpart fields are stateString, typeString and priorityString, and there is nothing numeric to compare. Another is to give FormatBinary a list form. That belongs to the helper, which lives elsewhere, and the Or-of-equalities route gives the same meaning without changing it.

The expansion runs only for Greater, GreaterOrEqual, Less and LessOrEqual on a coded property, and only when the processed right text parses as an integer under NumberStyles.Integer with the invariant culture. An integral OperandValue comes back from its visit as plain digits, so "1" parses. A string value comes back quoted and a parameter or null comes back as quoted text, so neither parses. Those cases fall through to the existing lookup and behave as they do now. Equal and NotEqual on coded fields never take the new branch. I parse the bound as a long because integral values up to Int64 reach this point as their digits, and a bound outside the code range should simply select all codes or none rather than overflow.

When I collect matching codes, I parse each table key, test it against the bound, and sort the matches. Sorting keeps the output order stable whatever order the dictionary enumerates in. If exactly one code matches, I process a single equality, as InOperator does for one operand. If several match, I process an Or group. If none match, as with "StateInt < 0" or "PriorityInt > 3", there is no honest equality to emit. I return FALSEPREDICATE, which the predicate grammar accepts as a literal that matches nothing. The alternative would be an empty Or group, whose output depends on how the base generator treats an empty group, and I would rather not rely on that.

With the new lines, "PriorityInt > 1" finds codes 2 and 3. It processes an Or of "PriorityInt = 2" and "PriorityInt = 3", whose parts become priorityString compared with "Normal" and with "High". "StateInt >= 3" becomes the Or of the Done and Obsolete equalities. "TypeInt <= 0" finds only code 0 and becomes the single Issue equality.

For operand order, the fix is to swap at the very start of the binary visit. The swap applies when the left operand is not an OperandProperty and the right one is. It also needs the operator type to have a mirror. Equal and NotEqual mirror to themselves, Greater swaps with Less, and GreaterOrEqual swaps with LessOrEqual. Any other operator type is left alone, because swapping the operands of something like Minus would change its meaning. After the swap I process a new BinaryOperator with the property on the left. The property-first rules then apply, including the coded expansion, so "2 < [StateInt]" turns into "StateInt > 2" and expands to Done and Obsolete. This cannot recurse forever, because the rebuilt operator has a property on the left and fails the swap condition. When both sides are properties, nothing is swapped and the behaviour stays as before.

Which properties count as coded is now needed in two places: the existing right-side mapping and the new expansion. I add a small lookup that returns the table for StateInt, TypeInt or PriorityInt and null otherwise. It has to be a method rather than another field, because a field initializer cannot refer to the other instance tables. The existing if/else chain that maps the right side stays untouched, so equality output does not change at all.

The comments need to keep up. The header describes the binary visit as replacing codes with names, so it should also mention the ordering expansion and the value-first reading. The note above statesDict explains how codes are keyed, and it should say that ordering comparisons use those keys numerically. The comment on the quotes flag and the one in the InOperator visit remain accurate.

The known caller passes a parsed filter string and gets text back, and nothing in its shape changes. Filters that worked before produce the same text. Only two kinds of input change: those that used to throw for value-first order, and ordering comparisons on coded fields, which used to produce misleading text or throw and now produce correct text. Some value-first shapes still throw, such as a value compared with an unmapped property, because that property is still missing from fieldsDict.

Tests should pin down several things. "PriorityInt > 1" must equal what the Or of the Normal and High equalities produces. "StateInt < 0" must return FALSEPREDICATE. An ordering comparison with exactly one match must produce the same text as the plain equality. "3 = [StateInt]" must produce the same text as "[StateInt] = 3", and "#2020-01-01# < [DueDate]" the same as "[DueDate] > #2020-01-01#". "StateInt = 3" and "StateInt <> 3" must produce the same text they do today.

@@ -2,8 +2,10 @@
  * Converts a DevExpress filter criteria tree into predicate text. Parse walks the tree, and each
  * visit returns a string built from its children. Property operands come back as bare names, so
  * the binary and function visits can rename them to the counterpart's field names. The binary
- * visit also replaces state, type and priority codes with their names. NSPredicateFormatterHelper
- * then assembles the final text. The only shared state is the fixed lookup tables.
+ * visit also replaces state, type and priority codes with their names, expands ordering
+ * comparisons on those codes into equalities on the matching names, and reads a comparison
+ * written value first as the mirrored property-first one. NSPredicateFormatterHelper then
+ * assembles the final text. The only shared state is the fixed lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
         Dictionary<string, string> fieldsDict = new Dictionary<string, string> { { "TitleString", "title" }, { "NotesString", "notes" }, { "ResponsibleName", "responsibleName" }, { "MeetingName", "meetingName" }, { "ExcludedParticipantsString", "excludedParticipantsString" }, { "DueDate", "dueDate" }, { "StartDate", "startDate" }, { "StateInt", "stateString" }, { "TypeInt", "typeString" }, { "PriorityInt", "priorityString" } };
         /// <summary>
         /// Keys are the codes as text, as the OperandValue visit renders integers, so StateInt = 3
-        /// gives right "3", which becomes "\"Done\"".
+        /// gives right "3", which becomes "\"Done\"". Ordering comparisons read the keys as numbers,
+        /// so StateInt >= 3 selects "Done" and "Obsolete".
         /// </summary>
         Dictionary<string, string> statesDict = new Dictionary<string, string> { { "0", "Waiting" }, { "1", "ToDo" }, { "2", "InProgress" }, { "3", "Done" }, { "4", "Obsolete"} };
         Dictionary<string, string> typesDict = new Dictionary<string, string> { { "0", "Issue" }, { "1", "Decision" }, { "2", "Note" }, { "3", "Requirement" } };
         Dictionary<string, string> priorityDict = new Dictionary<string, string> { { "0", "None" }, { "1", "Low" }, { "2", "Normal" }, { "3", "High"} };
+
+        /// <summary>
+        /// Returns the code table for a coded criteria property, or null for any other name.
+        /// </summary>
+        Dictionary<string, string> GetCodeTable(string property) {
+            if (property == "TypeInt")
+                return typesDict;
+            if (property == "StateInt")
+                return statesDict;
+            if (property == "PriorityInt")
+                return priorityDict;
+            return null;
+        }
 
         /// <summary>
         /// Each call uses a fresh generator, so nothing carries over between parses.
@@ -73,9 +89,25 @@
         
 
         string ICriteriaVisitor<String>.Visit(BinaryOperator theOperator) {
-            
+
+            // A value on the left and a property on the right is read as the mirrored comparison,
+            // so the rules below always see the property first.
+            if (!(theOperator.LeftOperand is OperandProperty) && theOperator.RightOperand is OperandProperty) {
+                BinaryOperatorType mirrored;
+                if (TryMirror(theOperator.OperatorType, out mirrored))
+                    return Process(new BinaryOperator(theOperator.RightOperand, theOperator.LeftOperand, mirrored));
+            }
+
             String left = Process(theOperator.LeftOperand);
             String right = Process(theOperator.RightOperand);
+
+            // Names do not sort like their codes, so an ordering comparison on a coded field is
+            // expanded into equalities on every code that satisfies it.
+            Dictionary<string, string> codes = GetCodeTable(left);
+            long bound;
+            if (codes != null && IsOrdering(theOperator.OperatorType)
+                && long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+                return ExpandCodedComparison(theOperator.LeftOperand, theOperator.OperatorType, bound, codes);
 
             // The flag is false for dates, whose right side is already a CAST, and for coded
             // fields, whose names get their own quotes below.
@@ -99,6 +131,30 @@
             return NSPredicateFormatterHelper.FormatBinary(theOperator.OperatorType, left, right, quotes);
         }
 
+        /// <summary>
+        /// Builds the predicate for an ordering comparison on a coded field: one equality per
+        /// matching code, an OR of them for several, and FALSEPREDICATE when no code matches.
+        /// </summary>
+        string ExpandCodedComparison(CriteriaOperator property, BinaryOperatorType type, long bound, Dictionary<string, string> codes) {
+            var matches = new List<int>();
+            foreach (string key in codes.Keys) {
+                int code = int.Parse(key, CultureInfo.InvariantCulture);
+                if (CompareCode(code, type, bound))
+                    matches.Add(code);
+            }
+            matches.Sort();
+
+            if (matches.Count == 0)
+                return "FALSEPREDICATE";
+            if (matches.Count == 1)
+                return Process(new BinaryOperator(property, new OperandValue(matches[0]), BinaryOperatorType.Equal));
+
+            var orOperator = new GroupOperator(GroupOperatorType.Or);
+            foreach (int code in matches)
+                orOperator.Operands.Add(new BinaryOperator(property, new OperandValue(code), BinaryOperatorType.Equal));
+            return Process(orOperator);
+        }
+
         protected override string VisitInternal(FunctionOperator theOperator) {
 
             var propertyValues = new string[theOperator.Operands.Count];
@@ -146,5 +202,51 @@
             // lookup tables.
             return operand.PropertyName;
         }
+
+        static bool IsOrdering(BinaryOperatorType type) {
+            return type == BinaryOperatorType.Greater || type == BinaryOperatorType.GreaterOrEqual
+                || type == BinaryOperatorType.Less || type == BinaryOperatorType.LessOrEqual;
+        }
+
+        static bool CompareCode(int code, BinaryOperatorType type, long bound) {
+            switch(type) {
+            case BinaryOperatorType.Greater:
+                return code > bound;
+            case BinaryOperatorType.GreaterOrEqual:
+                return code >= bound;
+            case BinaryOperatorType.Less:
+                return code < bound;
+            case BinaryOperatorType.LessOrEqual:
+                return code <= bound;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps the meaning when the operands swap sides; only
+        /// comparisons have one.
+        /// </summary>
+        static bool TryMirror(BinaryOperatorType type, out BinaryOperatorType mirrored) {
+            switch(type) {
+            case BinaryOperatorType.Equal:
+            case BinaryOperatorType.NotEqual:
+                mirrored = type;
+                return true;
+            case BinaryOperatorType.Greater:
+                mirrored = BinaryOperatorType.Less;
+                return true;
+            case BinaryOperatorType.Less:
+                mirrored = BinaryOperatorType.Greater;
+                return true;
+            case BinaryOperatorType.GreaterOrEqual:
+                mirrored = BinaryOperatorType.LessOrEqual;
+                return true;
+            case BinaryOperatorType.LessOrEqual:
+                mirrored = BinaryOperatorType.GreaterOrEqual;
+                return true;
+            }
+            mirrored = type;
+            return false;
+        }
     }
 }
